The findings of a specification check exist only in the dialog that lists them. Once it is closed nothing tells which errors or warnings came up, or whether the user went on in spite of warnings, and a long list has to be retyped to pass it on. Please have every finding written to the application's trace output as it is reported, along with the final counts and the user's answer when the dialog closes. The user should also be able to copy the whole list from the dialog as plain text, and be told if copying fails.

AddError and AddWarning each put one row into _messagesListView and call UpdateSummary. That is the whole life of a finding: a row in a list view and a number in a label. When the form goes away, both go with it. If someone later asks why a project was refused, or whether a warning was already there the last time, there is nothing to look at, and the check has to be run again on a specification that may have changed since.

Two things are missing. One is a record that needs no action from the user, which is what trace output is for. The other is a way to take the list out of the dialog while it is open, because the person who sees the findings is often not the one who can correct them. Both serve the same end, that the findings outlast the window, so I handle them together.

For the record I use System.Diagnostics.Trace, because it needs no new dependency and leaves the destination to whichever listeners the application sets up. I have not checked which listeners are configured; without any, the default one still passes the lines to an attached debugger. The calls also depend on the TRACE symbol being defined in the build, which is probably so but worth confirming in the project settings.

The trace calls belong in AddError and AddWarning and not at the place that starts the check. The caller creates the dialog, hands its UserMessages to the document's IsValid and then reads ContainsMessages and ErrorCount, so it never handles a single finding itself. Inside the two methods the severity is known as well, so errors go out through TraceError and warnings through TraceWarning, and a listener can filter them by level. I could write everything in one go when the dialog closes, but then findings would be lost if the check failed halfway.

Message text comes from the checks and may contain braces, a path with {0} in it for instance. I therefore join the prefix and the message and pass one string, which is the overload that does no formatting. Take AddError("Unexpected {0} in path"). Under the present lines it gives a row with Error and that text, an error count of one, and nothing anywhere else. Under the new lines the row and the count are the same, and the trace also receives "SID specification error: Unexpected {0} in path" with the braces intact.

The findings alone do not say how the check ended. With warnings only, OK means continue and Cancel means go back, and that decision is the interesting part afterwards. Overriding OnFormClosed gives one place that covers OK, Cancel and the close box, since DialogResult is settled by then. With one error and two warnings, answered with Cancel, the line reads "SID specification: 1 error(s) and 2 warning(s), dialog closed with Cancel." Here I do use the formatting overload, because the format string is fixed and the values are only arguments. That line also separates one check from the next when the user tries several times in a row.

For taking the list out I add a Copy button at the bottom left, away from OK and Cancel. It has no DialogResult, so pressing it leaves the dialog open. AcceptButton and CancelButton stay as they are, and the new button goes last in the Controls array so the tab order among the existing controls does not shift. A keyboard shortcut alone would be less work, but nobody would find it.

The copied text starts with the counts and then has one line per row, type and message separated by a tab, so it pastes sensibly into both a mail and a spreadsheet. I do not reuse the label's text as the first line, because its warnings wording tells the reader to click OK or Cancel, which makes no sense outside the dialog. After one error "Duplicate ID" and one warning "Empty label", the clipboard holds "SID specification: 1 error(s) and 1 warning(s)", then Error and Duplicate ID, then Warning and Empty label. A message that itself contains a line break would spread over two lines; I accept that over altering the wording. The counts line is never empty, so SetText always gets something to store, even for an empty list.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. Unhandled, that would turn a convenience into a crash in the middle of saving. I catch that one type, trace the reason and show a short warning box. The rows are untouched, so the user can simply press the button again.

The counts are now needed in the summary, the closing line and the copied text. UpdateSummary computes the warnings as the row count minus _errorCount; I move that subtraction into a small method so that the three cannot drift apart. For five rows with two errors it still yields three, as the comment there says. The comments at the top and on the class also need to mention the trace and the copying, or they would describe only half of what happens.

A test should attach a listener to Trace, add one error and one warning, and pin down that each arrives once with its level and its exact text, including a message with braces. It should check that ErrorCount is one and ContainsMessages is true afterwards. The closing line deserves a case for OK and one for Cancel. The clipboard needs a single-threaded apartment, so I would check the copied text by hand or in a test that sets one up.

@@ -3,8 +3,13 @@
  * them as a two-column list with a summary line above. Each AddError or AddWarning call adds one
  * row and rewrites the summary, so the counts are current whenever the dialog is shown. The caller
  * reads ContainsMessages and ErrorCount to decide whether to show the dialog and how to treat OK.
+ * Each finding also goes to the trace output, followed by the counts and the user's answer when
+ * the dialog closes, so that a check can be followed up after the list is gone.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Obtanix.Sid;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Lists what checking the specification found. With errors the project cannot be saved; with
-    /// warnings only, OK goes on and Cancel stops.
+    /// warnings only, OK goes on and Cancel stops. Copy puts the whole list on the clipboard as
+    /// plain text and leaves the dialog open.
     /// </summary>
     internal class SpecificationErrorsDialog : Form, IUserMessages
     {
@@ -46,7 +52,12 @@
             okButton.SetBounds(356, 266, 75, 23);
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancelButton.SetBounds(437, 266, 75, 23);
-            Controls.AddRange(new Control[] { _summaryLabel, _messagesListView, okButton, cancelButton });
+            // Copy has no DialogResult, so the dialog stays open. It is added last to keep the tab
+            // order of the other controls.
+            var copyButton = new Button { Text = "Copy", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            copyButton.SetBounds(8, 266, 75, 23);
+            copyButton.Click += (sender, e) => CopyFindings();
+            Controls.AddRange(new Control[] { _summaryLabel, _messagesListView, okButton, cancelButton, copyButton });
             // Enter acts as OK and Esc acts as Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -68,12 +79,16 @@
             // error.
             _errorCount++;
             _messagesListView.Items.Add(new ListViewItem(new[] { "Error", message }));
+            // Passed as one string, not as a format, because the message may contain braces.
+            Trace.TraceError("SID specification error: " + message);
             UpdateSummary();
         }
 
         public void AddWarning(string message)
         {
             _messagesListView.Items.Add(new ListViewItem(new[] { "Warning", message }));
+            // One string here too, for the same reason as in AddError.
+            Trace.TraceWarning("SID specification warning: " + message);
             UpdateSummary();
         }
 
@@ -87,12 +102,53 @@
             get { return _errorCount; }
         }
 
+        /// <summary>
+        /// Records how the check ended. After the lines of the single findings, this one tells
+        /// whether the user went on in spite of warnings.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}, dialog closed with {1}.", GetCountsText(), DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        private void CopyFindings()
+        {
+            // The counts come first, then one line per row with a tab between type and message.
+            var findings = new StringBuilder();
+            findings.AppendLine(GetCountsText());
+            foreach (ListViewItem item in _messagesListView.Items)
+            {
+                findings.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+            }
+            try
+            {
+                Clipboard.SetText(findings.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard. The rows stay, so the user can retry.
+                Trace.TraceWarning("SID specification findings not copied: " + ex.Message);
+                MessageBox.Show(this, "The list could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetCountsText()
+        {
+            return string.Format("SID specification: {0} error(s) and {1} warning(s)", _errorCount, GetWarningCount());
+        }
+
+        private int GetWarningCount()
+        {
+            return _messagesListView.Items.Count - _errorCount;
+        }
+
         private void UpdateSummary()
         {
             // Example: five rows, two of them errors, give three warnings and the error wording.
             // With no errors, only the warnings wording shows, and it tells the user that OK
             // continues.
-            int warnings = _messagesListView.Items.Count - _errorCount;
+            int warnings = GetWarningCount();
             _summaryLabel.Text = _errorCount > 0
                 ? string.Format("{0} error(s) and {1} warning(s). The errors must be corrected before the project can be saved.", _errorCount, warnings)
                 : string.Format("{0} warning(s). Click OK to continue or Cancel to go back.", warnings);
